The wonder and tower battle log builds a row for every entry as soon as the log arrives, however long it is. The pull past the bottom, clearly meant to bring in more, does nothing at all.

Show the newest 20 entries first and let each pull past the end bring in the next 20 older ones, keeping the reading position, until all are listed. Every entry must stay reachable, even when the first batch does not fill the panel or when the view is cleared and given data again. What we request from the server must not change.

The class has the outline of a pull-for-more list, but the outline is hollow. `shouldLoadMore` is documented as set when the content is pulled more than 200 units past its bottom bound, and `onStoppedMoving` consumes it by calling `GetMoreRecoders`, whose body is empty. So even a correctly recognised pull leads nowhere.

It does not get that far, because `AddEventHanlder` never hooks anything. Both of its lines use `-=`, so it detaches `OnDragFinish` and `onStoppedMoving` from the scroll view instead of attaching them. Filling in `GetMoreRecoders` alone would change nothing on screen; the hooking has to be put right as part of the same work.

Meanwhile `UpdateUI` builds everything in one go. It starts at `items.Count` and runs to `datas.Count`, creating a `WonderRecordItem` for each entry. With 45 logs on a fresh view, `k` is 0 and 45 rows are instantiated and laid out in a single call. The `isAppend` parameter is accepted and never read, and `needToScroll` is set every time, so any later use of this method to extend the list would also throw the reader back to the top.

The first decision is where more rows come from. The callback name `OnGetMoreCallBack` hints at a second request, but that would need paging fields the server may not understand, and I have no reason to touch the protocol. The header comment says the callback decodes and sorts the logs, newest first, so the complete ordered list is already in memory. Paging over that list cures the expensive first build and gives the pull something real to do, with no new traffic.

So I keep the sorted list in `records` and a `shownCount` saying how many of its leading entries have rows. `UpdateUI` then creates rows from `shownCount` up to the smaller of `shownCount + PAGE_SIZE` and the list size. With 45 logs and a page of 20, the first call makes entries 0 to 19, the next 20 to 39, and the third 40 to 44. With 12 logs, all 12 appear in the first call, just as they do today.

I do not want to go on using `items.Count` as the progress marker. `Clear` empties `items` but leaves the row objects under the table, so a pull after a clear would start again at entry 0 and duplicate the rows still on screen. A separate counter that `Clear` leaves alone matches what the table really holds.

The popup that owns this component calls both `SetData` and `Clear`, so one instance may well be cleared and then given data again. Today that is harmless, because every row already exists. With paging it would strand the older entries: `Clear` detaches the callbacks, and a second `SetData` does not load again because `isInit` is already true. I therefore let later `SetData` calls go through `AddEventHanlder`, which hooks the callbacks if there is still something to reveal. If the request is still in flight, `records` is empty and nothing is hooked yet.

`AddEventHanlder` first detaches and then attaches only while `HasMoreRecords` is true. Detaching first means repeated calls cannot register a handler twice, which would otherwise be easy now that `SetData` can reach it. Attaching conditionally means a log that fits in one page, or one fully revealed, scrolls with no callback of ours involved, which is how every log scrolls at present.

That matters for `onStoppedMoving`, which currently ends with an unconditional `RestrictWithinBounds(true)`. Since it is never hooked, that call has no effect today. Once hooked, it would run after every ordinary scroll and could cut short the scroll view's own spring back. I return early unless a pull is pending, so the instant restriction happens only just after rows have been added, when it is needed to settle the view against the new content.

Keeping the reading position is what `isAppend` is for. When appending, I do not set `needToScroll`, so the reset in `Update` does not fire. The scroll view keeps a cached measurement of its content, though, and restricting against the old bounds would drag the view back to the previous end. Calling `UpdateScrollbars(true)` after the table has been repositioned makes it measure again, so `RestrictWithinBounds(true)` sees the new rows. If the last page is very short and the pull went further than its height, the view moves back only as far as the new end.

There is a trap in the first page. If 20 rows do not fill the panel, a scroll view may refuse to drag content that fits, and then the remaining entries could never be reached. After `ResetPosition` in `Update` I check `shouldMoveVertically`; while it is false and entries remain, I add another page and let the next `Update` check again. This must end, because each pass raises `shownCount` until the content overflows or the records run out. The view is still at the top during this, so going through the resetting form of `UpdateUI` costs the reader nothing.

A pull can also be pending when `Clear` is called, since the flag is raised on release and consumed only once movement stops. If it survived, the first ordinary scroll after reuse would add a page nobody asked for. `Clear` therefore resets `shouldLoadMore`. I leave that out of `RemoveEventHanlder`, because `AddEventHanlder` calls it too, and a refresh through `SetData` during the movement would then swallow a genuine pull.

The load callback probably calls `UpdateUI` and then `AddEventHanlder`, in that order, and that order is the one I need, because the hooking decision depends on `shownCount`. I keep both signatures so that such calls stand as they are, and I follow the same order in `GetMoreRecoders` and in the filling step. One thing to check in the scene is that the table lays rows out from the top, so that appended rows do not shift the ones being read.

A test should feed in 45 entries with distinct times and expect 20, 40 and then 45 rows over two pulls, newest first and with no duplicates, and a third pull that adds nothing. It should also check that the scroll position is not reset by a pull, that 12 entries give 12 rows with no callbacks attached, that a clear followed by `SetData` still lets the next pull start at entry 20, and that a panel taller than 20 rows fills itself without any pull.

@@ -2,7 +2,8 @@
  * Loads the battle log of a wonder or tower and lists it in a table of WonderRecordItem rows,
  * newest first. SetData sends one request on its first call, choosing the endpoint and posted
  * fields by data type. The callback decodes and sorts the logs, appends rows, and resets the
- * scroll view in the next Update. Drag callbacks track an overscroll past the bottom.
+ * scroll view in the next Update. Rows come one page at a time: drag callbacks track an overscroll
+ * past the bottom and add the next page of older logs.
  */
 using Datas;
 using System.Collections;
@@ -23,11 +24,24 @@
     /// and consumed once in onStoppedMoving.
     /// </summary>
     bool shouldLoadMore = false;
+
+    /// <summary>
+    /// Number of rows added for the first view and for each later pull past the end.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
+
+    /// <summary>
+    /// All loaded logs, newest first. Only the first shownCount of them have a row in the table.
+    /// </summary>
+    private List<RecodeUIData> records = new List<RecodeUIData>();
+    private int shownCount = 0;
+
     private StateUIBaseData _data;
 
     private bool isInit = false;
     /// <summary>
-    /// Only the first call triggers a load; later calls just replace _data.
+    /// Only the first call triggers a load; later calls replace _data and hook the scroll callbacks
+    /// again if there are logs without a row, since Clear may have unhooked them.
     /// </summary>
     public void SetData(StateUIBaseData data)
     {
@@ -38,6 +52,15 @@
             isInit = true;
             LoadData();
         }
+        else
+        {
+            AddEventHanlder();
+        }
+    }
+
+    bool HasMoreRecords()
+    {
+        return shownCount < records.Count;
     }
 
     /// <summary>
@@ -154,20 +177,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds the next page of rows. Appending keeps the scroll position; otherwise the scroll view
+    /// is reset in the next Update.
+    /// </summary>
     void UpdateUI(List<RecodeUIData> datas, bool isAppend = false)
     {
-        int k = items.Count;
-        // Rows are created only for entries past the current row count. For example, 3 existing
-        // rows and 5 entries add rows for entries 3 and 4.
-        for(int i = k; i < datas.Count; i++)
+        records = datas;
+
+        // Rows are created only for entries past the shown ones, one page at most. For example,
+        // 20 shown rows and 45 entries add rows for entries 20 to 39.
+        int end = Mathf.Min(shownCount + PAGE_SIZE, records.Count);
+        for(int i = shownCount; i < end; i++)
         {
             WonderRecordItem item = GetItem();
-            item.SetData(datas[i]);
-        }
+            item.SetData(records[i]);
+        }
+        shownCount = end;
 
         container.repositionNow = true;
         container.Reposition();
-        needToScroll = true;
+
+        if (isAppend)
+        {
+            // The scroll view caches its bounds, so they are measured again with the new rows.
+            scrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            needToScroll = true;
+        }
     }
 
     List<WonderRecordItem> items = new List<WonderRecordItem>();
@@ -183,24 +222,35 @@
     }
 
     /// <summary>
-    /// Forgets the row list and unhooks the scroll callbacks. The row objects stay under the table.
+    /// Forgets the row list and any pending pull, and unhooks the scroll callbacks. The row objects
+    /// stay under the table, so shownCount is kept and a later pull goes on after them.
     /// </summary>
     public void Clear()
     {
         items.Clear();
+        shouldLoadMore = false;
         RemoveEventHanlder();
     }
+
+    /// <summary>
+    /// Hooks the scroll callbacks once, and only while there are logs without a row.
+    /// </summary>
     void AddEventHanlder()
+    {
+        RemoveEventHanlder();
+
+        if (HasMoreRecords())
+        {
+            scrollView.onDragFinished += OnDragFinish;
+            scrollView.onStoppedMoving += onStoppedMoving;
+        }
+    }
+
+    void RemoveEventHanlder()
     {
         scrollView.onDragFinished -= OnDragFinish;
         scrollView.onStoppedMoving -= onStoppedMoving;
     }
-
-    void RemoveEventHanlder()
-    {
-        scrollView.onDragFinished -= OnDragFinish;
-        scrollView.onStoppedMoving -= onStoppedMoving;
-    }
     /// <summary>
     /// CalculateConstrainOffset gives how far the content lies outside the panel, and axes the
     /// scroll view cannot move along are zeroed. A y offset below -200 marks a pull past the end.
@@ -221,21 +271,28 @@
 
     /// <summary>
     /// After the scroll view stops, a pending pull is consumed once, and the content is then
-    /// restricted back within bounds.
+    /// restricted back within bounds. Without a pending pull the scroll view is left alone.
     /// </summary>
     void onStoppedMoving()
     {
-        if (shouldLoadMore)
-        {
-            shouldLoadMore = false;
-            GetMoreRecoders();
-        }
+        if (!shouldLoadMore)
+        {
+            return;
+        }
+
+        shouldLoadMore = false;
+        GetMoreRecoders();
         scrollView.RestrictWithinBounds(true);
     }
 
+    /// <summary>
+    /// Adds the next page from the logs already loaded. The callbacks are unhooked after the last
+    /// page.
+    /// </summary>
     void GetMoreRecoders()
     {
-
+        UpdateUI(records, true);
+        AddEventHanlder();
     }
 
     void OnGetMoreCallBack(bool success, object result)
@@ -247,8 +304,8 @@
     }
 
     /// <summary>
-    /// Set by UpdateUI and consumed in the next Update, so ResetPosition runs after the table
-    /// reposition.
+    /// Set by UpdateUI when it is not appending and consumed in the next Update, so ResetPosition
+    /// runs after the table reposition.
     /// </summary>
     bool needToScroll = false;
     void Update()
@@ -261,6 +318,14 @@
         {
             needToScroll = false;
             scrollView.ResetPosition();
+
+            // Rows that all fit the panel may leave nothing to drag, so another page is added until
+            // the content overflows or every log has a row.
+            if (HasMoreRecords() && !scrollView.shouldMoveVertically)
+            {
+                UpdateUI(records);
+                AddEventHanlder();
+            }
         }
 
         if (scrollView.isDragging)
